A scientist that has spotted the ghost stays frightened only as long as the ghost is within alertRange. Line of sight is ignored after the first sighting. If the ghost slips behind a wall nearby, the scientist stays frozen for as long as it likes and keeps turning to follow it through the wall. If the ghost steps just past the range, the scientist drops the fright at once.

The fright should follow what the scientist can actually see. While the ghost is hidden or out of range, the scientist should stare at where it last saw it. It should return to patrolling only after going returnToPatrolAfterNoSightTime seconds without a sighting.

Today the SCARED_BY_ZOMBIE case in Update does three things every frame. It sets the ScaredByZombie animator flag, calls TurnToFaceGhost, and compares the distance to the ghost against alertRange. As soon as that distance is greater than alertRange, it calls ReturnToPatrol. The comment above that check already admits that line of sight is not checked again there. The only place sight is tested at all is the CheckIfGhostInRange coroutine. Every 0.25 s, and only while PATROLLING, it requires three things: the distance must be at most alertRange, a linecast from the ghost to the scientist must hit something, and the hit must be tagged Scientist.

This gives two awkward results. First, a ghost that hides behind a pillar two units away keeps the scientist stopped and scared indefinitely. TurnToFaceGhost reads the live ghost position, so the scientist also tracks it smoothly through solid geometry. Second, there is no grace period at all. The frame the ghost crosses alertRange, the scientist is back to patrolling.

The class already has the pieces for the intended behaviour. There is a public returnToPatrolAfterNoSightTime, defaulting to 2, and a private returnToPatrolAfterNoSightTimer. Nothing ever increments that timer; the PATROLLING case only zeroes it. The design clearly meant for the scientist to give up after a stretch without sight, and that is what I want to build.

The first step is to pull the sight test out of the coroutine into a CanSeeGhost method. It keeps exactly the present rules: the same alertRange bound with at most meaning visible, the same linecast from half a unit above the ghost to half a unit above the scientist, and the same tag comparison. Patrolling scientists are then triggered under the same conditions as before. The explanatory comment about the linecast direction moves along with it.

The coroutine then runs the check in two states, PATROLLING and SCARED_BY_ZOMBIE. It stores the answer in a new ghostInSight field. Whenever the answer is yes, it also stores the ghost's position in lastSeenGhostPosition. The transition itself is unchanged: if the state is PATROLLING and the ghost is seen, it still calls BecomeScaredByZombie.

I considered running the linecast directly in Update every frame, because that would give the freshest answer. But the existing code deliberately polls at 0.25 s, and I would rather not multiply physics queries per scientist by the frame rate. A quarter-second of lag before noticing the ghost has gone is invisible next to a two-second give-up time.

In Update, the scared case splits on ghostInSight. While the ghost is visible, the timer is held at zero and the scientist keeps turning toward the live ghost, as it does now. While the ghost is not visible, the timer grows by Time.deltaTime and the scientist turns toward lastSeenGhostPosition instead of through the wall. Once the timer reaches returnToPatrolAfterNoSightTime, it is zeroed and ReturnToPatrol is called. If the ghost reappears before that, the next coroutine tick flips ghostInSight back and the timer resets, so a ghost hopping in and out of cover keeps the scientist alert.

Turning toward an arbitrary point needs a general helper. I am adding TurnToFace, which takes a Vector3, and TurnToFaceGhost now just forwards the ghost's position to it. The flattening to the scientist's own height and the Lerp at Time.deltaTime*5 stay as they are. I am adding one guard: if the flattened direction is essentially zero, the helper leaves the rotation alone. Before, a ghost directly overhead produced a zero look vector, and LookRotation would then pull the scientist toward identity. That case becomes more likely now, because the stored point can sit right where the scientist stands. I am leaving TurnToFaceZombie untouched, since the zombie is not part of this behaviour.

BecomeScaredByZombie now zeroes returnToPatrolAfterNoSightTimer before switching state. In practice the PATROLLING case already zeroes it every frame, but the new state should not rely on that. It must not inherit a stale count if it is ever entered another way. ghostInSight and lastSeenGhostPosition need no reset there, because the coroutine has just set both in the same tick that called it.

Some things are deliberately left alone. SPOOKED and SPOOKED_RUN_AWAY are driven by the ghost touching the scientist, not by sight, so they keep their fixed 0.75 s stare and the spookTime run. When the run ends, ReturnToPatrol puts the scientist back in PATROLLING, and the coroutine will scare it again on the next tick if it sees the ghost, as today. AT_CONSOLE is not polled, so ghostInSight simply goes stale there. No state reads it except SCARED_BY_ZOMBIE, and that state always starts with fresh values. A GetSpooked call during the scared state still jumps straight to SPOOKED.

Two examples, with the defaults alertRange 3 and returnToPatrolAfterNoSightTime 2. In the first, the ghost stands two units away and then slides behind a wall. Today the distance test keeps passing, so the scientist stays in SCARED_BY_ZOMBIE forever and keeps rotating to follow the hidden ghost. With the change, the next tick (at most 0.25 s later) records no sight. The scientist turns toward the last recorded ghost position, and about two seconds later it calls ReturnToPatrol and resumes toward waypoints[curWaypoint].

In the second example, the ghost moves from two units to four units away in the open. Today the scientist returns to patrol on the first frame the distance exceeds 3. With the change, it stares at the last-seen spot and returns after at most 2.25 s. This delay is a visible difference for anyone driving the scientist. A check that ScaredByZombie goes false after the ghost leaves now has to wait past returnToPatrolAfterNoSightTime, which can be shortened on the component when a test needs it.

For debugging, OnDrawGizmos draws a yellow line and a small wire sphere to lastSeenGhostPosition while the scientist is scared without sight. In edit mode the state is still PATROLLING, so nothing extra appears. The file header also has to be updated, since it currently promises that the scientist faces the ghost until it leaves alertRange.

Tests should pin down three things. A scientist scared in the open must stay scared for at least returnToPatrolAfterNoSightTime after the ghost leaves range, then stop. A wall placed between a nearby ghost and a scared scientist must end the fright after the timeout even though the distance never exceeds alertRange. A ghost that reappears before the timeout must keep the ScaredByZombie flag set.

@@ -2,7 +2,9 @@
  * Drives a navmesh scientist that patrols waypoints like the guard but reacts to the ghost instead
  * of attacking. The SPOOKED state makes it stare at the ghost for 0.75 s and then flee 2 units
  * away for spookTime seconds. A sighting while patrolling puts it in SCARED_BY_ZOMBIE, where it
- * faces the ghost until the ghost moves out of alertRange. Touching a console meant for scientists
+ * faces the ghost while it can see it. Once the ghost is out of alertRange or hidden behind
+ * something, it stares at the spot of the last sighting and goes back to patrolling after
+ * returnToPatrolAfterNoSightTime seconds without seeing the ghost. Touching a console meant for scientists
  * puts it in AT_CONSOLE, where the agent is held still.
  */
 using UnityEngine;
@@ -52,6 +54,10 @@
 
 	private float returnToPatrolAfterNoSightTimer = 0;
 	private float spookTimer;
+
+	// Refreshed by CheckIfGhostInRange while patrolling or scared by the ghost.
+	private bool ghostInSight;
+	private Vector3 lastSeenGhostPosition;
 
 	private bool grabbed;
 
@@ -125,12 +131,25 @@
 
 		case State.SCARED_BY_ZOMBIE :
 			anim.SetBool("ScaredByZombie", true);
-			TurnToFaceGhost();
-			
-			// Distance alone ends the fright; line of sight is not checked again here.
-			if (Vector3.Distance(transform.position, ghost.transform.position) > alertRange)
-			{
-				ReturnToPatrol();
+			
+			if (ghostInSight)
+			{
+				// While the ghost is visible the scientist follows it and the no-sight timer stays at zero.
+				returnToPatrolAfterNoSightTimer = 0f;
+				TurnToFaceGhost();
+			}
+			else
+			{
+				// Once the ghost is out of range or hidden, the scientist stares at the spot where it
+				// last saw it, and gives up after returnToPatrolAfterNoSightTime seconds without sight.
+				returnToPatrolAfterNoSightTimer += Time.deltaTime;
+				TurnToFace(lastSeenGhostPosition);
+				
+				if (returnToPatrolAfterNoSightTimer >= returnToPatrolAfterNoSightTime)
+				{
+					returnToPatrolAfterNoSightTimer = 0f;
+					ReturnToPatrol();
+				}
 			}
 			
 			break;
@@ -229,17 +248,39 @@
 	{
 		while (true)
 		{
-			RaycastHit hit;
-		
-			// The linecast runs from the ghost to the scientist, and the first collider hit must
-			// be tagged Scientist, so anything in between hides it.
-			if (state == State.PATROLLING && Vector3.Distance (transform.position, ghost.transform.position) <= alertRange && Physics.Linecast(ghost.transform.position + Vector3.up*0.5f, transform.position + Vector3.up*0.5f, out hit) && hit.transform.tag == "Scientist")
-			{
-				BecomeScaredByZombie();
+			// Sight is tracked while patrolling, to notice the ghost, and while scared, to notice
+			// when the ghost has been lost.
+			if (state == State.PATROLLING || state == State.SCARED_BY_ZOMBIE)
+			{
+				ghostInSight = CanSeeGhost();
+				
+				if (ghostInSight)
+				{
+					lastSeenGhostPosition = ghost.transform.position;
+					
+					if (state == State.PATROLLING)
+					{
+						BecomeScaredByZombie();
+					}
+				}
 			}
 
 			yield return new WaitForSeconds(0.25f);
 		}
+	}
+
+	bool CanSeeGhost ()
+	{
+		if (Vector3.Distance (transform.position, ghost.transform.position) > alertRange)
+		{
+			return false;
+		}
+		
+		RaycastHit hit;
+		
+		// The linecast runs from the ghost to the scientist, and the first collider hit must
+		// be tagged Scientist, so anything in between hides it.
+		return Physics.Linecast(ghost.transform.position + Vector3.up*0.5f, transform.position + Vector3.up*0.5f, out hit) && hit.transform.tag == "Scientist";
 	}
 
 	void TurnToFaceZombie ()
@@ -251,14 +292,29 @@
 	
 	void TurnToFaceGhost ()
 	{
-		Vector3 ghostPos = new Vector3(ghost.transform.position.x, transform.position.y, ghost.transform.position.z);
-		Quaternion rot = Quaternion.LookRotation (ghostPos - transform.position);
+		TurnToFace(ghost.transform.position);
+	}
+	
+	void TurnToFace (Vector3 target)
+	{
+		// Only the horizontal direction counts; a target straight above or below leaves the
+		// rotation as it is.
+		Vector3 flatTarget = new Vector3(target.x, transform.position.y, target.z);
+		Vector3 lookDir = flatTarget - transform.position;
+		
+		if (lookDir.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		
+		Quaternion rot = Quaternion.LookRotation (lookDir);
 		transform.rotation = Quaternion.Lerp (transform.rotation, rot, Time.deltaTime*5);
 	}
 
 	void BecomeScaredByZombie ()
 	{
 		agent.Stop();
+		returnToPatrolAfterNoSightTimer = 0f;
 		state = State.SCARED_BY_ZOMBIE;
 	}
 
@@ -376,5 +432,13 @@
 		
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere (transform.position, alertRange);
+		
+		// While scared without sight of the ghost, mark the spot the scientist is staring at.
+		if (state == State.SCARED_BY_ZOMBIE && !ghostInSight)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine (transform.position + Vector3.up*0.5f, lastSeenGhostPosition + Vector3.up*0.5f);
+			Gizmos.DrawWireSphere (lastSeenGhostPosition, 0.2f);
+		}
 	}
 }
